Approvals can only be handed over from one approver to one other at a time. When a reorganisation moves several approvers at once, the hand-overs run one after another and interfere: if E1's approvals go to E2 and then E2's go to E3, E1's approvals end up with E3 as well, and two approvers can't trade places in any order. We need to hand over several approvers in one operation, each approval moving at most once, based on who holds it beforehand. The same narrowing conditions should apply, and the existing single hand-over must keep working as it does.

ChangeTransApprovalFlow builds one update that sets EMP_NO to TO_SUP_NO where EMP_NO equals FROM_SUP_NO and FLOW matches, then narrows it further. For a single pair of approvers that is right. The trouble begins when a caller has several pairs, because the only means available is to call it once per pair, and each call sees the table as the previous one left it. Nothing in a row records that it has just been moved.

Take two open approvals in the same flow, X held by E1 and Y held by E2, with the wish that E1 goes to E2 and E2 goes to E3. Today the first call moves X to E2 and gives 1. The second call looks for EMP_NO equal to E2, finds both X and Y, moves both to E3 and gives 2. X is now with E3, which nobody asked for, and the counts add up to 3 for two approvals.

A careful caller can dodge that case by running E2 to E3 first. That stops working as soon as the pairs form a ring. If E1 and E2 trade places, the first call puts both approvals in one hand, and the second call can't tell them apart any more, so both end up with the same person whichever order is chosen. Sorting the calls is therefore not a solution, only a workaround for the simpler half of the problem.

What is needed is that every approval is judged by its holder before the operation starts. A single SQL update does exactly this: the where clause and the right-hand side of set are both evaluated against the old row. So I add ChangeTransApprovalFlows, which takes a dictionary from present approver to new approver and sets EMP_NO through a case expression with one branch per entry. The where clause lists the same present approvers, so a row that matches no branch is never touched and can't have its approver blanked.

With the same X and Y, the new statement has two branches, FROM_SUP_NO_0 with E1 leading to TO_SUP_NO_0 with E2, and FROM_SUP_NO_1 with E2 leading to TO_SUP_NO_1 with E3. X becomes E2, Y becomes E3, and the method gives 2. For the trade, with E1 to E2 and E2 to E1, X becomes E2 and Y becomes E1. The order of the entries has no influence, because each row matches one present approver at most.

I considered parking the approvals under temporary employee numbers and moving them on in a second round. It would work with the existing method, but it doubles the updates, needs numbers guaranteed to be unused, and leaves approvals with a non-existent approver if it stops halfway. One statement has none of these problems. A dictionary also suits the input better than a list of pairs, since it rules out naming two successors for the same present approver, which would have no sensible meaning.

The narrowing has to be the same for both operations: approvals not given yet unless allRecords is set, the roles, and the subselect on the transactions with its own conditions. Copying those lines into the new method would invite the two to drift apart. I move them into a private method, AppendTransFilter, that writes to the StringBuilder and the conditions it is given. The existing method keeps its own opening, including the names TO_SUP_NO, FROM_SUP_NO and FLOW, then calls the shared part and executes. Its text and its conditions come out in the same order as before, so a single hand-over behaves as it does now.

The new values go in as conditions, the way the existing method sends its own. The numbered names stay clear of FLOW, MEDICAL_CODE and FILTER_VALUE, the names the visible narrowing and opening rely on. Each FROM_SUP_NO name appears twice in the statement, once in its branch and once in the where list. That is fine where parameters are bound by name, which the use of ps followed by a name suggests, but it is worth checking against the connection settings in use.

An empty dictionary needs a decision. It would produce a case without branches and an empty in list, neither of which is valid SQL. Nothing to hand over means nothing changes, so the method gives 0 without going to the database. An entry that maps an approver to the same person is harmless: the row is written with the value it already has and counted, just as a single hand-over from E1 to E1 counts it today.

The comments need some care too. The header says that one update works through the subselect, and there are now two. The summary of ChangeTransApprovalFlow should warn that consecutive calls pass approvals along, since that is the trap which leads someone to the wrong method, and point to the one that takes several approvers.

Tests should start with the chain and the trade, checking the final holder of each approval as well as the count of 2, and repeat the chain with the entries given in the opposite order. An approval that already carries a STATUS should stay put unless allRecords is set, and one in another flow should never move. The empty dictionary should give 0 and change nothing. For the single hand-over I would compare the generated SQL and conditions before and after, because that method must come through the move of its narrowing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Filters and reassigns the approval rows of claim transactions. GetQuery and GetOrderBy feed the
- * shared adapter's query building from an ApprovalParam. GetApproval and ChangeTransApprovalFlow
- * send their own SQL through the base's Open and ExecuteNonQuery, passing named values as
- * conditions. The update works from the approval table through a subselect on the transaction
- * table.
+ * shared adapter's query building from an ApprovalParam. GetApproval, ChangeTransApprovalFlow and
+ * ChangeTransApprovalFlows send their own SQL through the base's Open and ExecuteNonQuery, passing
+ * named values as conditions. Both updates work from the approval table through a subselect on the
+ * transaction table; the first hands over one approver, the second several in one statement.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,11 +62,48 @@
         }
 
         /// <summary>
+        /// Hands the approvals of several approvers over in one statement: each key of supNos is a
+        /// present approver, its value the new one. Every approval moves at most once, judged by who
+        /// holds it beforehand, so chains (E1 to E2, E2 to E3) and swaps come out right. The other
+        /// arguments narrow the approvals as in ChangeTransApprovalFlow. Gives the number of rows
+        /// changed, 0 for an empty supNos.
+        /// </summary>
+        public int ChangeTransApprovalFlows(Dictionary<string, string> supNos, string flow, string category, string tableName,
+            string mainTableName, string mainTableNameId, string query, bool allRecords, List<string> roles = null,
+            string filterColumn = null, string filterValue = null, string specificEmpNo = "")
+        {
+            // Without entries the case and the in list below would be empty, which is not valid SQL.
+            if (supNos.Count == 0) return 0;
+            var ps = DbConnToken.ParamSyntax;
+            var conditions = new Dictionary<string, object>();
+            var branches = new StringBuilder();
+            var froms = new List<string>();
+            foreach (var pair in supNos)
+            {
+                var fromName = "FROM_SUP_NO_" + froms.Count;
+                var toName = "TO_SUP_NO_" + froms.Count;
+                conditions.Add(fromName, pair.Key);
+                conditions.Add(toName, pair.Value);
+                branches.Append(" when " + ps + fromName + " then " + ps + toName);
+                froms.Add(ps + fromName);
+            }
+            conditions.Add("FLOW", flow);
+            // The where clause lists the same approvers as the case, so every row has its branch.
+            var sql = new StringBuilder("update " + tableName + " set EMP_NO=case EMP_NO" + branches + " end \n");
+            sql.Append(" where EMP_NO in (" + string.Join(",", froms) + ") and FLOW=" + ps + "FLOW \n");
+            AppendTransFilter(sql, conditions, category, mainTableName, mainTableNameId, query, allRecords, roles,
+                filterColumn, filterValue, specificEmpNo);
+            return ExecuteNonQuery(sql.ToString(), conditions);
+        }
+
+        /// <summary>
         /// Hands fromSupNo's approvals of the flow over to toSupNo on the transactions of
         /// mainTableName (its id column mainTableNameId) not yet fully approved: only approvals not
         /// given yet unless allRecords, narrowed by approver role, claim code (category), the
         /// employees of query (a condition on EMPLOYEE E), filterColumn = filterValue and the
         /// comma list specificEmpNo. Gives the number of rows changed.
+        /// A later call also moves what an earlier one has just handed over; use
+        /// ChangeTransApprovalFlows to hand over several approvers independently of each other.
         /// </summary>
         public int ChangeTransApprovalFlow(string fromSupNo, string toSupNo, string flow, string category, string tableName,
             string mainTableName, string mainTableNameId, string query, bool allRecords, List<string> roles = null,
@@ -77,6 +114,20 @@
             // below refers to them through ps.
             var conditions = new Dictionary<string, object> { { "TO_SUP_NO", toSupNo }, { "FROM_SUP_NO", fromSupNo }, { "FLOW", flow } };
             var sql = new StringBuilder("update " + tableName + " set EMP_NO=" + ps + "TO_SUP_NO where EMP_NO=" + ps + "FROM_SUP_NO and FLOW=" + ps + "FLOW \n");
+            AppendTransFilter(sql, conditions, category, mainTableName, mainTableNameId, query, allRecords, roles,
+                filterColumn, filterValue, specificEmpNo);
+            return ExecuteNonQuery(sql.ToString(), conditions);
+        }
+
+        /// <summary>
+        /// Appends the narrowing shared by both hand-overs to an update that already has its where
+        /// clause, and adds the named values it needs to conditions.
+        /// </summary>
+        private void AppendTransFilter(StringBuilder sql, Dictionary<string, object> conditions, string category,
+            string mainTableName, string mainTableNameId, string query, bool allRecords, List<string> roles,
+            string filterColumn, string filterValue, string specificEmpNo)
+        {
+            var ps = DbConnToken.ParamSyntax;
             // A null or blank STATUS marks an approval not given yet; allRecords drops this check.
             if (!allRecords) sql.Append(" and (STATUS is null or STATUS='') \n");
             if (roles != null && roles.Count > 0)
@@ -99,7 +150,6 @@
             if (!string.IsNullOrEmpty(specificEmpNo))
                 sql.Append(" and EMPCODE in ('" + specificEmpNo.Replace("'", "''").Replace(",", "','") + "') \n");
             sql.Append(")");
-            return ExecuteNonQuery(sql.ToString(), conditions);
         }
     }
 }
